The attack buttons do not show what the attacks can actually do. `atkCD2` is a public setting, but nothing ever reads it: the rage attack can be used again as soon as rage refills, whatever value it is given. The normal attack's cooldown is invisible, so a press during it silently does nothing. Calling the rage attack from code skips every check that the button relies on.

The rage attack should honour `atkCD2` after each use, and it should only work while rage is armed. While a cooldown runs, each attack button should show the seconds left and then return to its caption.

Today the cooldown for the first attack lives in `atkCDTimer1`. `AtkClick1` sets it to `atkCD1` and returns early while it is above zero. `OnUpdate` counts it down, but only after the early return for the dead state and after the movement code. The second attack has a public `atkCD2` field with a default of 10, and that field is never read. `AtkClick2` has no check at all. Its comment says availability rests only on `atkBtn2.enabled`: `OnHurt` sets it to true when rage reaches 100, and `AtkClick2` sets it back to false.

This works for a UI click, because a disabled Button does not fire its handler. It gives no protection when `AtkClick2` is called any other way.

The player also gets no feedback. Pressing the first button during its 0.5 seconds of cooldown does nothing, and nothing on screen says why. The rage button is either dark or lit, and that state only reflects whether rage has filled.

I want one small model that both attacks share. Each attack has a timer. A private flag records that rage is armed, so the rage attack no longer depends on the button's enabled state to mean "ready". The button is then only the display of that state. It becomes usable when the flag is set and `atkCDTimer2` has run out, and it is dark otherwise.

The alternative the code suggests is to keep treating `atkBtn2.enabled` as the truth and add a timer check next to it. That would leave `AtkClick2` trusting a UI flag, and it would mix two reasons for being dark, rage not filled and cooldown running, into one boolean that has no way back. If rage fills during the cooldown, something must remember it so the button can light up when the timer ends. That needs a flag of its own.

The dark/default colour switching currently appears three times, the dark block in `OnStart` and `AtkClick2` and the default colours in `OnHurt`. I now need it in a fourth place as well: when the cooldown runs out. I will move it into one helper that takes the wanted state. The helper keeps the exact same colours: a fresh ColorBlock with only `normalColor` set to black when unusable, and `ColorBlock.defaultColorBlock` when usable. The button looks as it does now in every state it already had. The comment explaining the dark block moves with it.

For the countdown text I look up the Text under each button with `GetComponentInChildren<Text>()` in `OnStart`. I remember its scene caption so it can be restored. If a button has no caption the label is simply skipped, so a scene built without one still works. While a timer is above zero, the label shows the seconds left to one decimal followed by "s". Otherwise it shows the remembered caption. I only assign the text when it differs, so a button at rest is not rewritten every frame.

Ticking moves into its own method, called right after `base.OnUpdate()` and before the dead-state return. The old tick block further down goes away. I want ticking before the return so that a player who dies in the middle of a cooldown does not leave "0.3s" frozen on a button through the game-over delay.

Letting timers run while dead is harmless. `AtkClick1` and `AtkClick2` both return early when `IsDead()`. If the player is revived through `Again`, they come back with the cooldown that would have elapsed anyway. I also clamp each timer at zero when it runs out, instead of letting it drift slightly negative, so the label test and the "just ran out" moment are exact.

When `atkCDTimer2` reaches zero and rage is armed, the tick method makes the rage button usable. This happens once, because the timer stops at zero. I do not add a dead check there. Today an armed button stays lit after death and `AtkClick2` refuses the call, and I keep that.

`OnHurt` keeps its arithmetic exactly. Rage reaching 100 still resets the stored value to 0 and drops any excess. It still shows "Max!" in red. Instead of enabling the button directly, it sets the armed flag and asks the helper for usable only if `atkCDTimer2<=0`.

Tests hurt the player by 60. At the start the timer is 0, so a second hit of 60 against a max HP of 100 arms rage and lights the button just as before. The else branch, which writes the partial value and the red shade, is untouched.

`AtkClick2` gains a real guard. It returns if rage is not armed or the timer is still running. Otherwise it clears the flag, starts `atkCD2`, darkens the button through the helper and refreshes the labels at once. After that it runs the same attack as today: the rage text, ten times `atk1Encry`, `atkRange2`, ten targets and `atkParticle2`. The comment that claimed there is no cooldown or rage check becomes false, so I rewrite it.

`AtkClick1` only needs an immediate label refresh after it starts its timer. Without it, the caption would change one frame late. `OnStart` resets both timers and the flag, then lets the helper set the initial dark state in place of the inline block.

Take `atkCD1` at 0.5 as an example. Today a click leaves the button reading its caption throughout. With the new lines, it reads "0.5s" right after the click, then for instance "0.2s" three tenths of a second later, and then the caption again.

For the rage attack with `atkCD2` at 10: today, if heavy damage refills rage 3 seconds after a use, the button lights immediately and a second rage attack goes out. With the new lines, "Max!" appears but the button stays dark and shows "7.0s". It lights when the timer hits zero, and the armed flag carries the filled rage across that gap.

Setting `atkCD2` to 0 reproduces today's behaviour for clicks on the rage button, which is a useful sanity check.

A test should pin down a few cases:
- Two `OnHurt(60)` calls against max HP 100 leave the rage button enabled.
- Calling `AtkClick2` with rage unarmed does nothing: the button's state is unchanged and no cooldown starts.
- After a use, refilling rage keeps the button disabled until `atkCD2` seconds have passed.
- `AtkClick1` still refuses a second hit within `atkCD1`.

@@ -15,6 +15,10 @@
 
 	public float atkRange1=2;
 	public float atkRange2=10;
+	/// <summary>
+	/// Seconds before AtkClick1, and AtkClick2 after it has been used, can hit again. A cooling
+	/// attack button shows the seconds left instead of its caption.
+	/// </summary>
 	public float atkCD1=0.5f;
 	public float atkCD2=10;
 	public int atk1=1;
@@ -34,9 +38,18 @@
 	
 	
 	/// <summary>
-	/// Remaining cooldown for AtkClick1, counted down in OnUpdate.
+	/// Remaining cooldown for AtkClick1, counted down in UpdateAtkCooldowns.
 	/// </summary>
 	private float atkCDTimer1;
+	/// <summary>
+	/// Remaining cooldown for AtkClick2, started with atkCD2 each time the rage attack is used.
+	/// </summary>
+	private float atkCDTimer2;
+	/// <summary>
+	/// True once rage has filled and until AtkClick2 spends it. The rage button is usable only
+	/// while this is set and atkCDTimer2 has run out.
+	/// </summary>
+	private bool angryReady=false;
 	/// <summary>
 	/// Target count, range and particle used by the next Atk. Each attack click overwrites them
 	/// before attacking.
@@ -63,6 +76,14 @@
 	
 	private Button atkBtn1;
 	private Button atkBtn2;
+	/// <summary>
+	/// Caption texts of the attack buttons, if they have one, and their captions as set up in the
+	/// scene. A cooling button shows its remaining seconds instead of its caption.
+	/// </summary>
+	private Text atkBtnTxt1;
+	private Text atkBtnTxt2;
+	private string atkBtnLabel1=string.Empty;
+	private string atkBtnLabel2=string.Empty;
 	private int angryPower=0;
 	private EncryInt angryPowerEncry;
 
@@ -89,13 +110,20 @@
 		
 		atkBtn1=GameObject.FindGameObjectWithTag("AtkBtn1").GetComponent<Button>();
 		atkBtn2=GameObject.FindGameObjectWithTag("AtkBtn2").GetComponent<Button>();
-		atkBtn2.enabled=false;
-
-		// Only normalColor is set on the new ColorBlock, so the rage button is shown dark while
-		// unusable.
-		ColorBlock blocks=new ColorBlock();
-		blocks.normalColor=Color.black;
-		atkBtn2.colors=blocks;
+		atkBtnTxt1=atkBtn1.GetComponentInChildren<Text>();
+		atkBtnTxt2=atkBtn2.GetComponentInChildren<Text>();
+		if(atkBtnTxt1!=null){
+			atkBtnLabel1=atkBtnTxt1.text;
+		}
+		if(atkBtnTxt2!=null){
+			atkBtnLabel2=atkBtnTxt2.text;
+		}
+
+		atkCDTimer1=0;
+		atkCDTimer2=0;
+		angryReady=false;
+		SetAtkBtn2Usable(false);
+		RefreshAtkBtnTxts();
 		
 		RefreshHPObj();
 
@@ -114,6 +142,9 @@
 	protected override void OnUpdate () 
 	{
 		base.OnUpdate();
+		
+		// Cooldowns tick before the dead check so no button caption stays frozen on a countdown.
+		UpdateAtkCooldowns();
 		
 		if(curState==State.dead){
 			return;
@@ -133,9 +164,6 @@
 			}
 		} 
 
-		if(atkCDTimer1>0){
-			atkCDTimer1-=Time.deltaTime;
-		}
 		
 	
 		// This runs only once, because TurnToDead sets the dead state and the early return above
@@ -234,15 +262,14 @@
 		
 		//怒气值
 		angryPowerEncry.Value+=(int)((float)hurtValue/maxHPEncry.Value*100);
-		// On reaching 100, rage resets to 0, so any excess is dropped, and the rage button stays
-		// armed until AtkClick2 is used.
+		// On reaching 100, rage resets to 0, so any excess is dropped, and the rage attack stays
+		// armed until AtkClick2 is used. The button lights now, or once atkCDTimer2 runs out.
 		if(angryPowerEncry.Value>=100){
 			angryPowerEncry.Value=0;
 			angryTxt.text="Max!";
 			angryTxt.color=Color.red;
-			atkBtn2.enabled=true;
-			
-			atkBtn2.colors=ColorBlock.defaultColorBlock;
+			angryReady=true;
+			SetAtkBtn2Usable(atkCDTimer2<=0);
 		}else{
 			angryTxt.text=angryPowerEncry.Value+"/100";
 			// The text's red level follows the rage fraction.
@@ -288,6 +315,7 @@
 			return;
 		}
 		atkCDTimer1=atkCD1;
+		RefreshAtkBtnTxts();
 		
 		// These fields feed GetInAtkRangeMonsterObjs and Atk, so they must be set before the call.
 		attackEncry.Value=atk1Encry.Value;
@@ -300,18 +328,21 @@
 	
 	
 	/// <summary>
-	/// Availability is controlled only through atkBtn2.enabled, which OnHurt sets when rage fills
-	/// and this method clears; there is no cooldown or rage check here.
+	/// Usable only while rage is armed and the atkCD2 cooldown from the previous use has run out,
+	/// whether called from the button or elsewhere. Using it disarms rage and starts the cooldown.
 	/// </summary>
 	public void AtkClick2(){
 		if(IsDead()){
 			return;
 		}
 		
-		atkBtn2.enabled=false;
-		ColorBlock blocks=new ColorBlock();
-		blocks.normalColor=Color.black;
-		atkBtn2.colors=blocks;
+		if(!angryReady||atkCDTimer2>0){
+			return;
+		}
+		angryReady=false;
+		atkCDTimer2=atkCD2;
+		SetAtkBtn2Usable(false);
+		RefreshAtkBtnTxts();
 		// Rage was reset to 0 when it filled, so this shows what has built up since then.
 		angryTxt.text=angryPowerEncry.Value+"/100";
 		
@@ -325,6 +356,67 @@
 	}
 	
 		
+	/// <summary>
+	/// Counts both attack cooldowns down to 0, lights the rage button when its cooldown runs out
+	/// while rage is armed, and keeps the button captions in step. Runs every frame, also while
+	/// dead.
+	/// </summary>
+	private void UpdateAtkCooldowns(){
+		if(atkCDTimer1>0){
+			atkCDTimer1-=Time.deltaTime;
+			if(atkCDTimer1<0){
+				atkCDTimer1=0;
+			}
+		}
+		
+		if(atkCDTimer2>0){
+			atkCDTimer2-=Time.deltaTime;
+			if(atkCDTimer2<=0){
+				atkCDTimer2=0;
+				if(angryReady){
+					SetAtkBtn2Usable(true);
+				}
+			}
+		}
+		
+		RefreshAtkBtnTxts();
+	}
+	
+	/// <summary>
+	/// Shows the rage button usable with the default colors, or disables it. Only normalColor is
+	/// set on the new ColorBlock, so the rage button is shown dark while unusable.
+	/// </summary>
+	private void SetAtkBtn2Usable(bool usable){
+		atkBtn2.enabled=usable;
+		if(usable){
+			atkBtn2.colors=ColorBlock.defaultColorBlock;
+		}else{
+			ColorBlock blocks=new ColorBlock();
+			blocks.normalColor=Color.black;
+			atkBtn2.colors=blocks;
+		}
+	}
+	
+	/// <summary>
+	/// A cooling button shows its remaining seconds to one decimal, for example "0.5s" right after
+	/// AtkClick1 with atkCD1 0.5; otherwise it shows its caption from the scene.
+	/// </summary>
+	private void RefreshAtkBtnTxts(){
+		RefreshAtkBtnTxt(atkBtnTxt1,atkBtnLabel1,atkCDTimer1);
+		RefreshAtkBtnTxt(atkBtnTxt2,atkBtnLabel2,atkCDTimer2);
+	}
+	
+	private void RefreshAtkBtnTxt(Text txt,string label,float timer){
+		if(txt==null){
+			return;
+		}
+		
+		string shown=(timer>0)?timer.ToString("0.0")+"s":label;
+		if(txt.text!=shown){
+			txt.text=shown;
+		}
+	}
+	
 	/// <summary>
 	/// Collects up to atkNum living targets whose edge-to-edge gap is within atkRange. It scans
 	/// "Monster"-tagged objects first and then "monstersWall" ones, each in find order rather than
